The configuration list breaks its paging in two ways. If the PageSizeB session value is missing, blank, zero, negative or not a number, the request fails, because the grid refuses a page size below one. And if the list shrinks between page clicks, for example because rows were deleted, or if PageSizeB grows, the requested page can lie past the end of the list and the rebind throws. In both cases the list should still appear: keep a usable page size, and show the last page that exists instead of failing.

BindDbGrid ends by setting the grid's page size straight from the session with Convert.ToInt32(Session["PageSizeB"]), then assigns the table's DefaultView as the data source and calls DataBind. The comment above that line already admits that a null PageSizeB turns into 0. The DataGrid.PageSize setter rejects anything below one with an ArgumentOutOfRangeException. So a session that never set PageSizeB, or one that holds 0, fails on that line before any rows are shown. A value such as "abc" or an empty string makes Convert.ToInt32 throw a FormatException, and a negative number hits the same range check as zero.

The second weakness is in paging. DataGrid1_PageIndexChanged copies e.NewPageIndex into CurrentPageIndex and then calls BindDbGrid, which queries the table again. That index was valid for the row count and page size at the moment the pager was drawn, not for the fresh result. Suppose 25 configuration rows exist at a page size of 10, and the pager offers pages 1 to 3. If six rows get their Deleteflag set before the user clicks page 3, the new query returns 19 rows, which is two pages. CurrentPageIndex is then 2, and with paging on the grid throws an HttpException about an invalid CurrentPageIndex during DataBind. The same thing happens when PageSizeB is probably changed elsewhere in the session between clicks. Going from 10 to 50 leaves only one page, so an index of 2 is again invalid.

I keep both fixes inside BindDbGrid. Both of its callers go through it, and it is the only place that knows the new row count and the page size at once. Clamping in DataGrid1_PageIndexChanged alone would miss the page size, which BindDbGrid sets afterwards. It would also leave Page_Load exposed to the page size problem.

For the page size I want the conversion in one small private static helper that takes the session object and a fallback. It tries Convert.ToInt32 as now and catches FormatException, InvalidCastException and OverflowException. Any result below one gives the fallback. The fallback is DataGrid1.PageSize as it stands before assignment, meaning the size from the grid's markup or the one left by an earlier bind. The PageSize setter never lets that value drop below one, so it is always safe to use.

I keep Convert.ToInt32 instead of switching to int.TryParse because the session value may well be a boxed int rather than a string, and Convert.ToInt32 accepts both as it does today. Any value that works today, such as a boxed 20 or the string "20", gives exactly the same page size afterwards. Only the inputs that currently throw, or that set 0, now fall back.

For the page index, a second static helper takes the current index, the number of rows in the view and the page size. It returns 0 for a negative index or an empty result. Otherwise it computes the page count as (rowCount + pageSize - 1) / pageSize and pulls any index at or beyond that count back to pageCount - 1. BindDbGrid assigns the result to CurrentPageIndex after the data source is set and before DataBind. It uses ds.Tables[0].DefaultView.Count, so the count is exactly what the grid is about to page over. The page size passed in is the one just resolved, so it is at least one and the division is safe.

With the example above, 19 rows and a page size of 10 give a page count of (19 + 9) / 10 = 2. An index of 2 becomes 1, and the user sees rows 11 to 19 instead of an error page. With 25 rows and PageSizeB raised to 50, the page count is (25 + 49) / 50 = 1, and an index of 2 becomes 0. With 25 rows, a page size of 10 and a requested index of 1, nothing changes and rows 11 to 20 appear as before. An empty result gives index 0, which the grid accepts. If PageSizeB is null and the grid's markup sets 10, the grid pages by 10 where today it throws. If PageSizeB is "15", it pages by 15 exactly as now.

On the first load CurrentPageIndex is 0, so the clamp leaves it alone whenever rows exist. The Page_Load path only gains the page size fallback. The query, the Stringname handling, the HyperLink1 visibility check and the order of rows all stay as they are. The comment about Convert.ToInt32 turning null into 0 no longer describes the line beneath it, so I replace it with one that explains the fallback. I also extend the header comment, which says only that pages are sized from Session["PageSizeB"], and the comment in DataGrid1_PageIndexChanged, so both mention that an index past the end is moved back to the last page.

One side effect is visible to a user. When rows have vanished, clicking a page that no longer exists lands on the last real page rather than failing, and the pager then highlights that page. I think that is the intended outcome. Showing page 1 instead would throw away the user's position for no reason.

A test should cover ResolvePageSize with null, "", "abc", 0, -5, a boxed 20 and "20". The first five should give the fallback and the last two should give 20. ClampPageIndex should give 0 for (0, 0, 10), 1 for (2, 19, 10), 0 for (2, 25, 50), 1 for (1, 25, 10) and 2 for (2, 21, 10), the last because 21 rows make three pages. A negative index should come back as 0.

@@ -3,7 +3,9 @@
  * those whose type equals the trimmed, HTML-encoded Stringname query value. The first request
  * binds the grid from Page_Load, and each page change rebinds it in DataGrid1_PageIndexChanged.
  * Both paths call BindDbGrid, which builds the query, fetches a DataSet through ADOHelper and
- * sizes pages from Session["PageSizeB"].
+ * sizes pages from Session["PageSizeB"], keeping the grid's own page size when that value is
+ * missing or not a positive whole number, and moves a page index past the end of the list
+ * back to its last page.
  */
 namespace VelsaTor.Include
 {
@@ -55,10 +57,47 @@
             ADOHelper DbClass = new ADOHelper();
             ds = DbClass.ExecuteGet(Sql);
             DbClass.DisposeD();
-            // Convert.ToInt32 turns a null PageSizeB into 0.
-            DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
+            // A missing, zero, negative or non-numeric PageSizeB keeps the grid's current size.
+            DataGrid1.PageSize = ResolvePageSize(Session["PageSizeB"], DataGrid1.PageSize);
             DataGrid1.DataSource = ds.Tables[0].DefaultView;
+            DataGrid1.CurrentPageIndex = ClampPageIndex(DataGrid1.CurrentPageIndex, ds.Tables[0].DefaultView.Count, DataGrid1.PageSize);
             DataGrid1.DataBind();
+        }
+
+        // DataGrid rejects a PageSize below 1, so a value that cannot be read as a positive
+        // whole number falls back to the given size instead of failing the request.
+        private static int ResolvePageSize(object sessionValue, int fallback)
+        {
+            int size;
+            try
+            {
+                size = Convert.ToInt32(sessionValue);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+            return size >= 1 ? size : fallback;
+        }
+
+        // With paging on, DataBind throws when CurrentPageIndex is at or past the page count,
+        // which happens when rows were deleted or the page size grew since the pager was drawn.
+        private static int ClampPageIndex(int pageIndex, int rowCount, int pageSize)
+        {
+            if (pageIndex < 0 || rowCount <= 0)
+                return 0;
+            int pageCount = (rowCount + pageSize - 1) / pageSize;
+            if (pageIndex >= pageCount)
+                return pageCount - 1;
+            return pageIndex;
         }
 
         #region Web 窗体设计器生成的代码
@@ -87,7 +126,8 @@
         {
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             // Rebinding is needed to show the new page; encoding and trimming leave "all" as
-            // "all", so the full list pages correctly.
+            // "all", so the full list pages correctly. If the list has shrunk since the pager
+            // was drawn, BindDbGrid moves the index back to the last page that still exists.
             BindDbGrid(Server.HtmlEncode(Request.QueryString["Stringname"].ToString().Trim()));
         }
     }
